The installer only works when it sits in one hard-coded folder on drive C. Some steps look for their files next to the executable, while others launch from that fixed folder. These steps are the batch procedure, the agent setup, its name file and the .NET installer download. Moved anywhere else, it either crashes or runs files from a different place than the one it checked. The .NET detection also assumes Windows and Program Files live on C:. The installer should run correctly from whatever folder it is started in, on any system drive.

Main computes `location` as the folder of the running executable, and the rest of the program is meant to build on it. In practice only half of it does. `startProcedure` changes the working directory to the literal C:\DalvoLia\DalvoLiaInstaller and then checks `location + @"/procedure.bat"`. `installKaseya` checks `location + @"/Application/KcsSetup.exe"` but starts a process whose FileName is the fixed C:\DalvoLia\DalvoLiaInstaller\Application\KcsSetup.exe, and it reads kaseya_info.txt only from the fixed folder. `installDotNet` tests for and downloads to C:\DalvoLia\DalvoLiaInstaller\Runtimes\dotNetInstall.exe, then looks for and runs `location + @"/Runtimes/dotNetInstall.exe"`. Each of these pairs only agrees when the executable happens to live in exactly that folder.

Here is an example. Say the package is unpacked to D:\Tools\Setup, with procedure.bat beside the executable. If C:\DalvoLia\DalvoLiaInstaller does not exist, `Directory.SetCurrentDirectory` throws DirectoryNotFoundException in `startProcedure`. Nothing catches it, so the process dies with a stack trace after the whole .NET step has run. If that folder does exist from an older install, `File.Exists` finds D:\Tools\Setup/procedure.bat. But cmd's "/c procedure.bat" resolves against the C: working directory and runs whatever older batch file is there. The same split exists for the .NET installer. The download lands in the fixed folder, while the existence check looks under D:\Tools\Setup\Runtimes. The download can succeed and the user is still told the installation files could not be found.

`location` has a weakness of its own. It comes from `Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])`, and that first element probably carries the program name as the launcher wrote it. If the process is started by a bare or relative name, GetDirectoryName can return an empty or relative string. With an empty `location`, the old `location + @"/procedure.bat"` becomes "/procedure.bat", which is the root of the current drive. Any relative value also stops meaning the right folder as soon as `startProcedure` moves the working directory. So the folder has to be made absolute at the moment it is captured. I wrap the argument in `Path.GetFullPath` before taking the directory, inside the same try, so failures still reach the existing "configuration error" branch.

To make every installer-owned file resolve from one place, I give the file a small path helper, `installerPath`. It folds its parts onto `location` with two-argument `Path.Combine` calls. I avoid the multi-argument overload on purpose. This program exists to install .NET 4, so it probably runs on an older framework, and nothing it calls before that install should need 4.0 APIs. Using `Path.Combine` rather than string concatenation with "/" also removes the mixed separators the code produces today, such as "D:\Tools\Setup/Runtimes/dotNetInstall.exe".

The alternative would be to keep the fixed folder and derive `location` from it instead. That goes against what Main already does and against the rest of the lookups. It would also keep the installer tied to one drive and directory name. Running from the executable's own folder is what most of the checks already assume, so I make the rest match them.

With the helper in place, `startProcedure` sets the working directory to `location` itself. The relative "procedure.bat" in the cmd arguments then resolves to the same file that was just checked. The comment above that call currently says "this fixed folder", and I change it to say the installer folder. `installKaseya` computes the setup path once and uses it both for the existence check and for the process FileName. It also looks for kaseya_info.txt in the installer folder. `installDotNet` computes `installerPath("Runtimes", "dotNetInstall.exe")` once. It uses that one path for the absence test, both download targets and the existence check, and as the installer FileName. The doc comment that speaks of "a fixed Runtimes path" no longer holds, so it becomes a path under the installer folder.

Making the download target relative to the executable brings up a gap that was hidden before. A freshly unpacked package may not contain a Runtimes folder, and WebClient.DownloadFile does not create directories. So inside the existing try, before choosing a download link, I call `Directory.CreateDirectory` on the Runtimes folder. If it fails, the existing generic catch prints the exception and falls through to the "could not find" exit, which is the same path an unreachable server takes today. A NotSupportedException still lands in its own catch as before. The OS-version choice between the two links stays as it is, and so do the log lines and console texts.

The second half of the same goal is the system side. Both `dotNetReady` and the end of `installDotNet` hard-code C:/Windows/SysWOW64/cmd.exe and C:/Program Files (x86) or C:/Program Files. The RedistList check is written out twice in each method, once per bitness, so four pairs of `File.Exists` calls, two for each folder, have to stay in step. On a machine whose Windows lives on another drive, the SysWOW64 test is false on 64-bit. The check then looks in a Program Files folder that does not exist and reports .NET as missing even when it is installed.

I add `detectSixtyFour`, which reads the windir environment variable and looks for SysWOW64\cmd.exe under it. I also add `programFilesFolder`, which reads ProgramFiles(x86) when `SixtyFour` is set and ProgramFiles otherwise. Both fall back to the current C: literals when the variable is missing or empty, so a stripped environment behaves exactly as today. Then `dotNetFilesPresent` combines Microsoft.NET\RedistList with the two AssemblyList_4 file names, and both callers use it. The doubled success and failure branches after the install collapse into one `if`. I checked that the texts in both old branches are identical: "Success" and "----" on success, and the ".NET 4 installation failed!" lines followed by ReadLine and Exit(0) on failure. So nothing the user sees changes.

There is a subtle point in the bitness choice. For a 32-bit process on 64-bit Windows, %ProgramFiles% itself points at the x86 folder. But the code only reads ProgramFiles when `SixtyFour` is false, which means a 32-bit OS, where it is the one Program Files folder. On 64-bit it reads ProgramFiles(x86) directly. Either way it looks at the same folder the hard-coded paths name on a standard C: install.

`SixtyFour` keeps its role as shared state. `dotNetReady` still assigns it before checking, now from `detectSixtyFour()` instead of resetting it to false and conditionally setting it to true. `installDotNet` repeats the test as before. The old code there could only set it to true, while the new code assigns the detected value. `dotNetReady` has always run first in Main and stored the same result, so the value is unchanged in practice. I update the comment that describes that repeat.

Some things deliberately stay as they are. The log file C:\DalvoLia\conversionLog.txt sits outside the installer folder and is probably read where it is, so `writeToLogFile` keeps its path. The passkey handling, the start.log contents, the order of steps in Main and every exit code stay the same. When the program is started from C:\DalvoLia\DalvoLiaInstaller, every path resolves to the same file it resolves to today. The only difference there is that a missing Runtimes folder is now created instead of failing the download.

To test this, I would run the executable from a folder other than the fixed one, once by full path and once by bare name from its own directory. I would confirm that `location` is absolute and that procedure.bat is run from that folder. The .NET installer should be downloaded into and launched from its Runtimes subfolder, which gets created when absent. On the .NET side, I would set ProgramFiles or ProgramFiles(x86) to a directory that holds the two AssemblyList_4 files and check that `dotNetReady` returns true. I would also clear those variables and check that the old C: locations are used.

@@ -61,6 +61,73 @@
 
 
 
+        #region Paths
+        /// <summary>
+        /// Builds a path inside the installer folder (location) from the given parts, so every
+        /// installer-owned file is checked and launched from the same place.
+        /// </summary>
+        private static string installerPath(params string[] parts)
+        {
+            string result = location;
+            foreach (string part in parts)
+            {
+                result = Path.Combine(result, part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when SysWOW64\cmd.exe exists under the Windows folder; falls back to
+        /// C:\Windows when the windir variable is not set.
+        /// </summary>
+        private static bool detectSixtyFour()
+        {
+            string windows = Environment.GetEnvironmentVariable("windir");
+            if (String.IsNullOrEmpty(windows))
+            {
+                windows = @"C:\Windows";
+            }
+            return File.Exists(Path.Combine(Path.Combine(windows, "SysWOW64"), "cmd.exe"));
+        }
+
+        /// <summary>
+        /// Returns the Program Files folder checked for the .NET files: the x86 one when SixtyFour
+        /// is set, the normal one otherwise. Falls back to the fixed C: folders when the
+        /// environment variable is not set.
+        /// </summary>
+        private static string programFilesFolder()
+        {
+            string folder;
+            if (SixtyFour)
+            {
+                folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = @"C:\Program Files (x86)";
+                }
+            }
+            else
+            {
+                folder = Environment.GetEnvironmentVariable("ProgramFiles");
+                if (String.IsNullOrEmpty(folder))
+                {
+                    folder = @"C:\Program Files";
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns true when both .NET 4 RedistList files exist under programFilesFolder.
+        /// </summary>
+        private static bool dotNetFilesPresent()
+        {
+            string redist = Path.Combine(Path.Combine(programFilesFolder(), "Microsoft.NET"), "RedistList");
+            return File.Exists(Path.Combine(redist, "AssemblyList_4_extended.xml")) &&
+                File.Exists(Path.Combine(redist, "AssemblyList_4_client.xml"));
+        }
+        #endregion
+
         #region Log Register
         /// <summary>
         /// Appends two lines per call to a fixed log file: a timestamp line preceded by a newline,
@@ -108,7 +175,9 @@
 
             System.Threading.Thread.Sleep(1000);
 
-            if (File.Exists(location + @"/Application/KcsSetup.exe"))
+            string setupFile = installerPath("Application", "KcsSetup.exe");
+
+            if (File.Exists(setupFile))
             {
                 Console.WriteLine("Found setup files");
 
@@ -118,11 +187,12 @@
                 System.Threading.Thread.Sleep(1000);
 
                 string agentName = null;
-
-                if (File.Exists(@"C:\DalvoLia\DalvoLiaInstaller\kaseya_info.txt"))
+                string agentFile = installerPath("kaseya_info.txt");
+
+                if (File.Exists(agentFile))
                 {
                     Console.WriteLine("Found file");
-                    using (StreamReader reader = File.OpenText(@"C:\DalvoLia\DalvoLiaInstaller\kaseya_info.txt"))
+                    using (StreamReader reader = File.OpenText(agentFile))
                     {
                         // Each ReadLine overwrites agentName, so after the loop it holds the last
                         // line, or null if the file is empty.
@@ -144,7 +214,7 @@
 
                 Process kase = new Process();
 
-                kase.StartInfo.FileName = @"C:\DalvoLia\DalvoLiaInstaller\Application\KcsSetup.exe";
+                kase.StartInfo.FileName = setupFile;
                 kase.StartInfo.Arguments = setupArgs;
 
                 // Example: agentName "PC01" with setupArgs "/s" gives the arguments "/m=PC01 /s";
@@ -188,10 +258,10 @@
         public static void startProcedure()
         {
             // Sets the working directory first so the relative "procedure.bat" in the cmd
-            // arguments resolves inside this fixed folder.
-            Directory.SetCurrentDirectory(@"C:\DalvoLia\DalvoLiaInstaller");
-
-            if (File.Exists(location + @"/procedure.bat"))
+            // arguments resolves inside the installer folder, the same file checked below.
+            Directory.SetCurrentDirectory(location);
+
+            if (File.Exists(installerPath("procedure.bat")))
             {
                 System.Threading.Thread.Sleep(2000);
                 Process main = new Process();
@@ -255,43 +325,21 @@
             System.Threading.Thread.Sleep(2000);
             //first, let's see if we're running 64 bit
 
-            SixtyFour = false;
-
             // On 64-bit Windows, SysWOW64 holds the 32-bit system files, so the presence of its
             // cmd.exe is used as the 64-bit test.
-            if (File.Exists(@"C:/Windows/SysWOW64/cmd.exe"))
-            {
-                SixtyFour = true;
-            }
+            SixtyFour = detectSixtyFour();
 
             //verify the 4.0 installation
-            bool installed = false;
-            // Both files must exist; if either is missing, installed stays false and Main calls
+            // Both files must exist; if either is missing, this returns false and Main calls
             // installDotNet.
-            if (SixtyFour)
-            {
-                if (File.Exists(@"C:/Program Files (x86)/Microsoft.NET/RedistList/AssemblyList_4_extended.xml") &&
-                    File.Exists(@"C:/Program Files (x86)/Microsoft.NET/RedistList/AssemblyList_4_client.xml"))
-                {
-                    installed = true;
-                }
-            }
-            else
-            {
-                if (File.Exists(@"C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_extended.xml") &&
-                    File.Exists(@"C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_client.xml"))
-                {
-                    installed = true;
-                }
-            }
-
-            return installed;
+            return dotNetFilesPresent();
         }
         #endregion
 
         #region dotNetInstall
         /// <summary>
-        /// Downloads the .NET installer to a fixed Runtimes path if it is absent, runs it silently,
+        /// Downloads the .NET installer to the Runtimes folder under location if it is absent,
+        /// creating that folder when needed, runs it silently,
         /// and checks the same two RedistList files again. If the installer is still missing or the
         /// check fails, it waits for Enter and exits.
         /// </summary>
@@ -310,23 +358,28 @@
             Console.WriteLine("Attempting to download .NET setup files...");
 
 
+            string installerFile = installerPath("Runtimes", "dotNetInstall.exe");
+
             //scan for installer, if we don't have it, download it
-            if (!File.Exists(@"C:\DalvoLia\DalvoLiaInstaller\Runtimes\dotNetInstall.exe"))
+            if (!File.Exists(installerFile))
             {
                 try
                 {
+                    // The download does not create folders, so make sure Runtimes exists first.
+                    Directory.CreateDirectory(installerPath("Runtimes"));
+
                     // OS major version 5 selects the first download link; any other version takes
                     // the second.
                     if (System.Environment.OSVersion.Version.Major == 5)
                     {
-                        Client.DownloadFile("https://download.microsoft.com/download/9/5/A/95A9616B-7A37-4AF6-BC36-D6EA96C8DAAE/dotNetFx40_Full_x86_x64.exe", @"C:\DalvoLia\DalvoLiaInstaller\Runtimes\dotNetInstall.exe");
+                        Client.DownloadFile("https://download.microsoft.com/download/9/5/A/95A9616B-7A37-4AF6-BC36-D6EA96C8DAAE/dotNetFx40_Full_x86_x64.exe", installerFile);
                         Console.WriteLine("Download Complete");
                         Console.WriteLine("----");
                         writeToLogFile("Downloaded .NET 4 for windows XP");
                     }
                     else
                     {
-                        Client.DownloadFile("https://go.microsoft.com/fwlink/?LinkId=225702", @"C:\DalvoLia\DalvoLiaInstaller\Runtimes\dotNetInstall.exe");
+                        Client.DownloadFile("https://go.microsoft.com/fwlink/?LinkId=225702", installerFile);
                         Console.WriteLine("Download Complete");
                         Console.WriteLine("----");
                         writeToLogFile("Downloaded .NET 4.5 for Windows");
@@ -357,19 +410,16 @@
             }
             //at this point we should have the file, dot the install process
 
-            if (File.Exists(location + @"/Runtimes/dotNetInstall.exe"))
+            if (File.Exists(installerFile))
             {
                 // Repeats the SysWOW64 test so SixtyFour is set before the check that follows the
-                // install.
-                if (File.Exists(@"C:/Windows/SysWOW64/cmd.exe"))
-                {
-                    SixtyFour = true;
-                }
+                // install picks its Program Files folder.
+                SixtyFour = detectSixtyFour();
                 Console.WriteLine("Preparing for .NET 4 installation...");
                 writeToLogFile("Preparing for .NET installation");
 
                 Process install = new Process();
-                install.StartInfo.FileName = location + @"/Runtimes/dotNetInstall.exe";
+                install.StartInfo.FileName = installerFile;
                 // "/quiet /norestart" runs the installer without UI and suppresses the reboot, so
                 // this program can continue afterwards.
                 install.StartInfo.Arguments = "/quiet /norestart";
@@ -385,43 +435,21 @@
 
                 System.Threading.Thread.Sleep(3000);
 
-                // Uses the same paths as dotNetReady; success prints a message and returns to
+                // Uses the same check as dotNetReady; success prints a message and returns to
                 // Main, and failure exits.
-                if (SixtyFour)
-                {
-                    if (File.Exists(@"C:/Program Files (x86)/Microsoft.NET/RedistList/AssemblyList_4_extended.xml") &&
-                    File.Exists(@"C:/Program Files (x86)/Microsoft.NET/RedistList/AssemblyList_4_client.xml"))
-                    {
-                        Console.WriteLine("Success");
-                        Console.WriteLine("----");
-                    }
-                    else
-                    {
-                        Console.WriteLine("----");
-                        Console.WriteLine(".NET 4 installation failed!");
-                        Console.WriteLine("----");
-                        Console.WriteLine("Please manually install .NET 4");
-                        Console.ReadLine();
-                        System.Environment.Exit(0);
-                    }
+                if (dotNetFilesPresent())
+                {
+                    Console.WriteLine("Success");
+                    Console.WriteLine("----");
                 }
                 else
                 {
-                    if (File.Exists(@"C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_extended.xml") &&
-                    File.Exists(@"C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_client.xml"))
-                    {
-                        Console.WriteLine("Success");
-                        Console.WriteLine("----");
-                    }
-                    else
-                    {
-                        Console.WriteLine("----");
-                        Console.WriteLine(".NET 4 installation failed!");
-                        Console.WriteLine("----");
-                        Console.WriteLine("Please manually install .NET 4");
-                        Console.ReadLine();
-                        System.Environment.Exit(0);
-                    }
+                    Console.WriteLine("----");
+                    Console.WriteLine(".NET 4 installation failed!");
+                    Console.WriteLine("----");
+                    Console.WriteLine("Please manually install .NET 4");
+                    Console.ReadLine();
+                    System.Environment.Exit(0);
                 }
             }
             else
@@ -546,9 +574,10 @@
 
             try
             {
-                // The first command-line element is the program path, so location becomes the
-                // executable's folder; any failure here aborts.
-                location = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+                // The first command-line element is the program path; it is made absolute so
+                // location stays the executable's folder after the working directory changes.
+                // Any failure here aborts.
+                location = Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0]));
 
                 string path = Path.Combine(location, "start.log");
                 if (!File.Exists(path))
